The direction a straight pipe reports is wrong or missing for several runs. It compares raw coordinate differences exactly. A run that moves equally in X and Y, such as (0,0,0) to (2,2,0), is reported as UP. A run that climbs while it moves along X is reported as EAST. An axis-aligned run whose endpoints carry tiny rounding noise gets no direction at all.

A pipe should get a direction only when it really runs along one axis, and rounding noise should be ignored. Every other run should report no direction, and so should a zero-length run, which reports UP today.

Today GET_NODE_DIRECTION takes the absolute spans xx, yy and zz between position and the chosen outlet and branches on exact equality. It first asks whether xx equals yy. If so, it decides between DOWN and UP from the sign of the Z difference. Otherwise it asks whether xx is zero, then whether yy is zero. The idea is sound for a perfectly vertical run, where xx and yy are both 0, but the first test catches far more than that.

The first weakness is that xx == yy is true for any run that changes X and Y by the same nonzero amount. From (0,0,0) to (2,2,0), xx and yy are both 2. The Z difference is 0, which is not greater than 0, so the method answers UP for a pipe that lies flat and runs diagonally. GET_ALOWED_DIRECTION then excludes UP from the allowed next directions, which has nothing to do with the actual geometry.

The second weakness is that zz is computed but never used to reject a run. From (0,0,0) to (3,0,5), xx is 3 and yy is 0. The first test fails, xx is not 0, and yy is 0, so the answer is EAST even though the pipe rises five units as it goes. The Z span only matters in the branch where X and Y happen to match.

The third weakness runs the other way. Endpoints produced by arithmetic on doubles rarely cancel to exactly zero. A run from (0,5,0) to (0.00000001,2,0) is plainly a southward pipe. Its xx is 1e-8 and its yy is 3, so none of the three tests match and it falls through to none, which makes GET_ALOWED_DIRECTION offer all six directions, including the pipe's own.

Finally, a zero-length run has xx equal to yy at 0 and a Z difference of 0, so it is reported as UP. A pipe with no length has no direction, and calling it UP only hides the degenerate case from anything that builds on it.

The root cause is that the method tries to infer the axis from how the spans compare with each other, instead of asking how many axes the run actually moves along. I want to classify each coordinate difference as movement or no movement against a small tolerance and count the moving axes. Exactly one moving axis gives a direction. Zero or more than one gives none. The sign of the single moving difference then picks the direction, with the same mapping as today: a falling Z is DOWN, a falling Y is SOUTH, a falling X is WEST, and the rises are UP, NORTH and EAST.

I compute signed differences as outlet minus position, so the sign tests become dz < 0, dy < 0 and dx < 0. This is the same as the existing tests of position minus outlet being greater than 0, which keeps every purely axis-aligned run on the answer it gets now. From (0,0,3) to (0,0,1) it is still DOWN. From (0,5,0) to (0,2,0) it is still SOUTH. An increasing X is still EAST.

For the tolerance I add a public DIRECTION_TOLERANCE field next to the existing dimensional fields, defaulting to 0.0001. TUBE_DIA at 0.02 suggests the coordinates are probably in metres, so this ignores anything under a tenth of a millimetre. That is far below any real pipe offset and far above double rounding noise. Making it a field rather than a hard-coded literal matches how TUBE_DIA is exposed, and a caller that wants the old exactness can set it to 0. With 0, any nonzero difference counts as movement. A negative value would make every axis count as moving, so everything would come out as none, which is harmless.

One alternative the existing code suggests is to keep its structure and replace each == with a tolerance comparison. That still leaves the xx == yy branch deciding UP or DOWN for a flat diagonal, and it still ignores zz in the X and Y branches, so the diagonal and sloped cases stay wrong. Another alternative is to pick the dominant axis, the largest span, and always return a direction. That would silently call a 45-degree run EAST or NORTH. GET_ALOWED_DIRECTION already treats none as the honest answer for a run without a single axis, so the counting approach fits what is there. The comparison lives in a small private helper, IS_SIGNIFICANT, so the rule is written once for all three axes.

Worked examples under the new rule: (0,0,0) to (2,2,0) moves on X and Y, two axes, so it gives none, and the allowed list becomes all six directions instead of the five without UP. (0,0,0) to (3,0,5) moves on X and Z and also gives none, instead of EAST. (0,5,0) to (0.00000001,2,0) has an insignificant X and moves only on Y with dy = -3, so it gives SOUTH, instead of none. A zero-length run moves on no axis and gives none, instead of UP. That last change is one a caller will notice: the allowed list for such a pipe grows from five entries to six.

I also add a public IS_AXIS_ALIGNED that answers whether GET_NODE_DIRECTION returns something other than none. Code that walks the tree and casts next[0] to T_Pipe, or that checks node is T_Pipe, can then ask directly whether a pipe has a usable direction before relying on it. It adds no second rule that could drift from the first, because it simply delegates.

GET_ALOWED_DIRECTION keeps its switch untouched, so the order of each list stays exactly as it is. Only its comment needs to change, to say that diagonal, sloped and zero-length runs are the ones that produce none and therefore all six directions. The header comment at the top of the class describes the direction as derived from the coordinate differences. I extend it to say that only a single-axis run, within the tolerance, has one. The comments inside GET_NODE_DIRECTION that describe the old tie-breaking between equal spans become false, so I rewrite them around the new rule and keep the concrete examples that still hold. GET_NODE_LENGTH and the constructor are unaffected.

The only way out_position can be indexed still matters. Like before, any index other than 0 is out of range for a pipe with MAX_NUM_OUT set to 1, and a null outlet would still throw inside GET_NODE_DIRECTION exactly as it does now. Neither behaviour is part of this task.

A test should pin down every case above. The six axis-aligned directions must keep their current answers. The flat diagonal and the sloped run must give none, and IS_AXIS_ALIGNED must be false for them. A noisy axis-aligned run must get its direction. A zero-length run must give none and six allowed directions. One more test should confirm that setting DIRECTION_TOLERANCE to 0 makes the noisy run fall back to none.

@@ -1,8 +1,10 @@
 /*
  * Models a straight pipe run between an inlet point and a single outlet point, with internal and
  * external diameters set by pipe type. The run's direction is derived from the coordinate
- * differences between the two points. The allowed next directions are every direction except that
- * one, and the length is the distance between the points.
+ * differences between the two points: a run has a direction only when it moves along exactly one
+ * axis, ignoring differences within DIRECTION_TOLERANCE, and otherwise has none. The allowed next
+ * directions are every direction except that one, and the length is the distance between the
+ * points.
  */
 using NLog;
 using System;
@@ -23,6 +25,11 @@
 		public int PIPE_DIA_EXT;
 
 		public int HOLE_DIA_MAX;
+
+		// Coordinate differences no larger than this count as no movement when deciding the
+		// direction of the run, so rounding noise in the endpoints does not cost an axis-aligned
+		// pipe its direction. Set to 0 for exact comparison.
+		public double DIRECTION_TOLERANCE = 0.0001d;
 
 		public T_Pipe() { }
 
@@ -75,49 +82,46 @@
 		/// <returns></returns>
 		public override Directions GET_NODE_DIRECTION(int out_position_index)
 		{
-			// Differences are compared exactly, so a run that changes X and Y by different nonzero
-			// amounts yields none rather than a compass direction.
-			double xx = Math.Abs(position.X - out_position[out_position_index].X);
-			double yy = Math.Abs(position.Y - out_position[out_position_index].Y);
-			double zz = Math.Abs(position.Z - out_position[out_position_index].Z);
-			// Equal X and Y spans, including a vertical run where both are 0, are decided by Z;
-			// from (0,0,3) to (0,0,1) gives DOWN, and a zero-length run gives UP.
-			if (xx == yy)
-			{
-				if (position.Z - out_position[out_position_index].Z > 0)
+			// The run gets a direction only when it moves along exactly one axis. Differences within
+			// DIRECTION_TOLERANCE count as no movement, so (0,5,0) to (0.00000001,2,0) is still
+			// SOUTH. Runs that move along two or three axes, such as (0,0,0) to (2,2,0) or
+			// (0,0,0) to (3,0,5), and zero-length runs give none.
+			Point3D p = out_position[out_position_index];
+			double dx = p.X - position.X;
+			double dy = p.Y - position.Y;
+			double dz = p.Z - position.Z;
+			bool movesX = IS_SIGNIFICANT(dx);
+			bool movesY = IS_SIGNIFICANT(dy);
+			bool movesZ = IS_SIGNIFICANT(dz);
+			int movingAxes = (movesX ? 1 : 0) + (movesY ? 1 : 0) + (movesZ ? 1 : 0);
+			if (movingAxes != 1)
+			{
+				return Directions.none;
+			}
+			if (movesZ)
+			{
+				// A vertical run: from (0,0,3) to (0,0,1) Z falls, giving DOWN.
+				if (dz < 0)
 				{
 					return Directions.DOWN;
 				}
-				else
-				{
-					return Directions.UP;
-				}
-			}
-			else if (xx == 0)
+				return Directions.UP;
+			}
+			if (movesY)
 			{
 				// A run along Y: from (0,5,0) to (0,2,0) Y falls, giving SOUTH.
-				if (position.Y - out_position[out_position_index].Y > 0)
+				if (dy < 0)
 				{
 					return Directions.SOUTH;
 				}
-				else
-				{
-					return Directions.NORTH;
-				}
-			}
-			else if (yy == 0)
-			{
-				// A run along X: a decreasing X gives WEST, an increasing one gives EAST.
-				if (position.X - out_position[out_position_index].X > 0)
-				{
-					return Directions.WEST;
-				}
-				else
-				{
-					return Directions.EAST;
-				}
-			}
-			return Directions.none;
+				return Directions.NORTH;
+			}
+			// A run along X: a decreasing X gives WEST, an increasing one gives EAST.
+			if (dx < 0)
+			{
+				return Directions.WEST;
+			}
+			return Directions.EAST;
 		}
 
 		public override List<Directions> GET_ALOWED_DIRECTION(int out_position_index)
@@ -125,7 +129,8 @@
 			List<Directions> dirList = new List<Directions>();
 			Point3D p = out_position[out_position_index];
 			// Returns the five directions other than the run's own, or all six when the run has
-			// none; the index must be valid for out_position, so only 0 works.
+			// none, as diagonal, sloped and zero-length runs do; the index must be valid for
+			// out_position, so only 0 works.
 			Directions dirOut = GET_NODE_DIRECTION(out_position_index);
 			switch (dirOut)
 			{
@@ -207,5 +212,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// True when the run moves along exactly one axis, so GET_NODE_DIRECTION gives a
+		/// direction other than none.
+		/// </summary>
+		/// <param name="out_position_index"></param>
+		/// <returns></returns>
+		public bool IS_AXIS_ALIGNED(int out_position_index)
+		{
+			return GET_NODE_DIRECTION(out_position_index) != Directions.none;
+		}
+
+		// A coordinate difference counts as movement only when it exceeds DIRECTION_TOLERANCE.
+		private bool IS_SIGNIFICANT(double delta)
+		{
+			return Math.Abs(delta) > DIRECTION_TOLERANCE;
+		}
 	}
 }
